The status menu always shows a working cancel button, whatever the screen says. Some steps, such as creating a realtime match, should not be abandoned halfway, but callers have no way to stop the player backing out of them. Callers should be able to show a status message with no cancel option. Every existing call must keep its current cancel behaviour.

Today `SetMenu` writes the localization term into `Data.StatusLabel.Term` and clears the cancel button's listeners. It then always wires one action to the button. If `waitingForPhoton` is true, that action is `CancelWaitingForPhoton` and the master-connected callback is registered. Otherwise it is `GoBack`, which sets `PhotonManager.CancelEnteringLobby` and returns to the host/join menu. Every status screen is therefore cancellable. That is wrong for steps the player should sit through, like "k_mp_creating_realtime_match", where backing out leaves the player in the host/join menu while the operation keeps going.

I want a third optional parameter, `allowCancel`, defaulting to true. The existing two-argument and one-argument calls then compile and behave exactly as before. When it is false, the button's GameObject is deactivated and no listener is attached. When it is true, the GameObject is activated again. This matters because the same component is reused across screens: a non-cancellable message followed by an ordinary `SetMenu("k_mp_getting_match_data", false)` must bring the button back.

An alternative is to keep the button visible and set `interactable` to false. A greyed-out cancel with nothing behind it looks broken, so I prefer hiding it. Another alternative is to let callers pass their own callback. That goes beyond what is asked and would let the status menu drift from its two defined exits, `GoBack` and `CancelWaitingForPhoton`.

When `waitingForPhoton` is true and cancelling is disallowed, the master-connected callback must still be registered. Otherwise the menu would never move on to the Photon network menu. So registering `OnConnected` stays outside the `allowCancel` check, and only adding the listener depends on it. `RemoveAllListeners` still runs first in every case, so a hidden button never keeps a stale action from an earlier call. I use `Data.CancelButton.gameObject.SetActive`, which every Unity component exposes, so no new import is needed.

Two examples. `SetMenu("k_mp_connecting", true)` today and after the change shows the button, wired to `CancelWaitingForPhoton`, with `OnConnected` registered. `SetMenu("k_mp_creating_realtime_match", false, false)` today is impossible. After the change it shows the term with the cancel button hidden and no listener. A test should pin down three things. The default call leaves the button active with exactly one listener. `allowCancel: false` leaves it inactive with zero listeners. A following default call restores it to active with one listener. It should also check that `waitingForPhoton: true` with cancelling disallowed still sets `PhotonManager.OnMasterConnectedCallback`.

@@ -32,7 +32,14 @@
         }
 
         // Container Specific Functionality
-        public void SetMenu(string message, bool waitingForPhoton = false)
+        /// <summary>
+        /// Sets the status message and what the cancel button does.
+        /// </summary>
+        /// <param name="message">An I2 localization term key.</param>
+        /// <param name="waitingForPhoton">Whether the menu waits for the Photon master server.</param>
+        /// <param name="allowCancel">When false, the cancel button is hidden so the player cannot
+        /// leave this status screen.</param>
+        public void SetMenu(string message, bool waitingForPhoton = false, bool allowCancel = true)
         {
             // The message is an I2 localization term key, not text to display.
             Data.StatusLabel.Term = message;
@@ -41,14 +48,21 @@
             // action.
             Data.CancelButton.onClick.RemoveAllListeners();
             
+            // The menu is reused, so the button must be shown again after a non-cancellable status.
+            Data.CancelButton.gameObject.SetActive(allowCancel);
+            
             if (waitingForPhoton)
             {
-                Data.CancelButton.onClick.AddListener(CancelWaitingForPhoton);
+                if (allowCancel)
+                {
+                    Data.CancelButton.onClick.AddListener(CancelWaitingForPhoton);
+                }
+                
                 // Overwrites any earlier master-connected callback, so only the latest waiting
                 // menu moves on once connected.
                 PhotonManager.OnMasterConnectedCallback = OnConnected;
             }
-            else
+            else if (allowCancel)
             {
                 Data.CancelButton.onClick.AddListener(GoBack);
             }
